Every row in the Exses table carries a Src value saying where the sentence came from, but the data source offers no way to work with it: rows can only be counted or read for the whole table. To refresh or drop one source, a caller has to load everything and filter it, and still cannot remove the rows. Please let callers see which sources are present and how many rows each has, and count, read in row order, and delete the rows of a single source, including rows with no source. Existing members must behave as they do now.

The table stores Src next to Text, Trans and id, and SelectColumns reads it back on every entity, so the information about where a sentence comes from is already there. What is missing is any way to ask for it. Count runs SELECT COUNT(*) over the whole table with no condition, and FindAll selects every row with no condition either. A caller interested in one source gets everything or nothing.

That matters most when a source is imported again. Rows that have disappeared from the newer material need to go, and reading the whole table does not help with that, because filtering entities in memory does not take them out of the database. So I want a small group of members built around one source: an overview of the sources present, a count, a read and a delete.

The first real decision is what a missing source means. The column is nullable, and SelectColumns feeds a reader mapping that can yield a null Src, so rows without a source are ordinary data. An equality test in SQL is never true when either side is NULL, so a condition written with = and bound to DBNull would silently match nothing. SQLite's IS operator treats two NULLs as equal and agrees with = for selecting rows when the bound value is not null. I use IS and keep it in one constant, SrcCondition.

Take three rows whose Src values are "t", "t" and NULL. Today Count returns 3 and there is nothing narrower to call. With the new members CountBySrc("t") returns 2 and CountBySrc(null) returns 1. Had I written the condition with =, the second call would return 0, which would look like a valid answer and be wrong. An empty string stays a source of its own, distinct from null, because that is how the table stores it.

For the overview I return pairs of source and row count rather than bare names. A GROUP BY yields both in one pass, and whoever shows or checks the sources probably wants the size anyway. For the same three rows CountSrcs gives (null, 1) followed by ("t", 2): SQLite sorts NULL before text in ascending order, so the rows without a source come first whenever there are any. An empty table gives an empty list, since grouping no rows produces no groups.

FindBySrc returns the same entity type as FindAll and builds each one through ReadEntity, with SelectColumns fixing the column order, so a row looks the same whichever way it is read. I add ORDER BY rowid because a caller comparing one source with fresh material benefits from a stable order. FindAll keeps its statement without an ordering; changing that is not part of this need.

I read the matching rows into a list before returning. A lazily evaluated sequence would keep the command and its reader open while the caller loops, and the obvious next step after reading a source is to delete or write rows on the same connection. With the list, both objects are disposed before the caller sees the first entity. The cost is memory proportional to one source, which is acceptable because the request is already narrower than the whole table.

DeleteBySrc returns the number of rows it removes instead of a bool. Continuing the example, DeleteBySrc("t") returns 2 and Count then gives 1; a second identical call returns 0. The number tells a caller whether the name matched anything, which a plain true would hide, and a misspelt source is the likeliest mistake here. It is a single DELETE statement, so SQLite applies it completely or not at all without an explicit transaction around it.

I consider a combined operation that deletes a source and inserts its replacement in one go, and decide against it. It would have to settle what happens when an incoming entity carries a different Src, or an Iid that belongs to another source, and those are policy questions with no answer in the present code. Deleting and then calling CreateOrUpdateAll covers the need. The limit is that these are two separate steps, so a failure between them leaves the source empty until the import is repeated.

The count, the read and the delete all need the same binding, with null turned into DBNull, so I put that into one private helper, CreateSrcCommand. It uses the connection's own CreateCommand and a bound parameter, so the source text never becomes part of the SQL. The overview takes no parameter and creates its command directly.

None of this touches the stored layout. An index on Src would speed up the condition, and without one each of these calls scans the table. I leave it out because it would alter every database the program creates, and operations on a whole source are probably rare next to lookups of single sentences. Deleting also does not shrink the file by itself; the existing Vacuum remains the way to reclaim the space, and the comment on DeleteBySrc says so.

The behaviour after Dispose follows the existing pattern: Dispose sets the connection to null, and the new reads then return zero or empty. The header comment currently claims that writes return false, which stops being accurate once a write returns a count, so it has to name the two cases separately. Callers get an ExsDs from the factory's CreateDs, so public members on the class reach them; whether code elsewhere holds only an interface and would need these members there still has to be checked.

A test should fill the table with two sources plus a row whose Src is null, then check the overview including its order, both kinds of count, and that FindBySrc returns only the matching rows in rowid order. It should delete one source, check the returned number and confirm that the other rows survive. The null cases deserve their own assertions, since replacing IS with = breaks exactly those. One more check after Dispose should pin zero and empty results.

@@ -2,8 +2,10 @@
  * Wraps one SQLite connection to a table named Exses. The nested Factory resolves a path through
  * the file store, makes sure its folder exists and opens the connection. The data source then
  * counts, reads, creates and bulk-writes rows through SqliteHelper, and every entity it reads is
- * built by ReadEntity, whose column indices follow SelectColumns. After Dispose the connection is
- * null, so reads return zero, empty or null, writes return false and InitTable throws.
+ * built by ReadEntity, whose column indices follow SelectColumns. Rows can also be counted, read
+ * and deleted per source; those members bind the source through CreateSrcCommand. After Dispose
+ * the connection is null, so reads return zero, empty or null, CreateOrUpdateAll returns false,
+ * DeleteBySrc returns zero and InitTable throws.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,12 @@
     /// column; this order fixes the reader indices 0 to 4 in ReadEntity.
     /// </summary>
     private const string SelectColumns = "rowid, \"Text\", \"Trans\", \"Src\", id";
+
+    /// <summary>
+    /// Matches the rows of one source. IS is used rather than = so that a null @src selects the
+    /// rows whose Src is NULL; for any other value both operators select the same rows.
+    /// </summary>
+    private const string SrcCondition = "\"Src\" IS @src";
 
     internal ExsDs(SqliteConnection conn)
     {
@@ -59,10 +67,53 @@
         return SqliteHelper.QueryScalar<int>(_conn, "SELECT COUNT(*) FROM \"Exses\"");
     }
 
+    /// <summary>
+    /// Number of rows whose Src is <paramref name="src"/>; null counts the rows without a source.
+    /// </summary>
+    public int CountBySrc(string? src)
+    {
+        if (_conn is null) return 0;
+        using var cmd = CreateSrcCommand(_conn, $"SELECT COUNT(*) FROM \"Exses\" WHERE {SrcCondition}", src);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Every distinct Src with its number of rows, ordered by Src. Rows without a source are
+    /// reported under null, which SQLite sorts first.
+    /// </summary>
+    public IReadOnlyList<(string? Src, int Count)> CountSrcs()
+    {
+        if (_conn is null) return Array.Empty<(string? Src, int Count)>();
+        var result = new List<(string? Src, int Count)>();
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT \"Src\", COUNT(*) FROM \"Exses\" GROUP BY \"Src\" ORDER BY \"Src\"";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            result.Add((reader.IsDBNull(0) ? null : reader.GetString(0), reader.GetInt32(1)));
+        return result;
+    }
+
     public IEnumerable<ExsEntity> FindAll()
     {
         if (_conn is null) return Array.Empty<ExsEntity>();
         return SqliteHelper.Query(_conn, $"SELECT {SelectColumns} FROM \"Exses\"", ReadEntity);
+    }
+
+    /// <summary>
+    /// The rows whose Src is <paramref name="src"/> in rowid order; null reads the rows without a
+    /// source.
+    /// </summary>
+    public IEnumerable<ExsEntity> FindBySrc(string? src)
+    {
+        if (_conn is null) return Array.Empty<ExsEntity>();
+        // Read into a list so that the command and reader are closed before the caller goes on to
+        // write or delete on the same connection.
+        var result = new List<ExsEntity>();
+        using var cmd = CreateSrcCommand(_conn, $"SELECT {SelectColumns} FROM \"Exses\" WHERE {SrcCondition} ORDER BY rowid", src);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            result.Add(ReadEntity(reader));
+        return result;
     }
 
     public ExsEntity? FindByIid(long iid)
@@ -109,6 +160,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the rows whose Src is <paramref name="src"/> and returns how many there were; null
+    /// deletes the rows without a source. The file keeps its size until Vacuum runs.
+    /// </summary>
+    public int DeleteBySrc(string? src)
+    {
+        if (_conn is null) return 0;
+        using var cmd = CreateSrcCommand(_conn, $"DELETE FROM \"Exses\" WHERE {SrcCondition}", src);
+        return cmd.ExecuteNonQuery();
+    }
+
     public void Vacuum()
     {
         if (_conn is null) return;
@@ -123,6 +185,20 @@
         // second Dispose does nothing.
         _conn?.Dispose();
         _conn = null;
+    }
+
+    /* ---------- Source filter ---------- */
+
+    /// <summary>
+    /// Builds a command for SQL that contains SrcCondition and binds its @src parameter. The
+    /// caller disposes the command.
+    /// </summary>
+    private static SqliteCommand CreateSrcCommand(SqliteConnection conn, string sql, string? src)
+    {
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("@src", (object?)src ?? DBNull.Value);
+        return cmd;
     }
 
     /* ---------- Entity mapping ---------- */
